Speed and direction buffs do not reliably follow the schedule they are started with. A buff with zero duration does nothing at all, so an instant boost is lost. A speed buff whose ramp has not reached its target when time runs out stays short of it. The ping-pong buff decides its stages by speed but its lifetime by time, so it can be cut off mid-ramp and snapped back. A finished buff also reports itself done one call late. Each buff should set its value from the time elapsed since it started. It should land on its end value, and report itself finished, on the call where its time runs out.

Each call to Simulate today takes fDeltaTime off fChangeTime and then moves Speed or MoveDir by one step. The step is the whole difference divided by fTotalChangeTime and multiplied by the delta. The buff ends in two ways. For AddSpeed it snaps to fDescSpeed once the current Speed lies within one step of the target. For ChangeMoveDir it lands on vDescMoveDir once the remaining time is gone. Failing those, the outer branch notices on a later call that fChangeTime is no longer positive, sets it to 0 and clears m_bRunning without touching Speed. The comment there says so openly.

That design has several gaps. The plainest concerns zero duration. Start copies ChangeTime into fChangeTime, so with 0 the first Simulate skips the fChangeTime > 0 branch and goes straight to the else. The buff stops and Speed or MoveDir never changes. Start(AddSpeed, 0, …, 0f, 10f) therefore leaves a car at 0 instead of giving it 10. The ping-pong code does guard against a zero fTotalChangeTime, but only when a hold time keeps fChangeTime above zero. With no hold, it dies the same silent way.

The second gap is that AddSpeed measures progress by speed while its lifetime is measured by time. The snap test compares the live Speed with fDescSpeed. Suppose the owner hands in a speed that is not fStartSpeed: StartParam 0, target 10, duration 1, deltas of 0.5, and the car actually at −5. The first call gives 0 and the second gives 5, with fChangeTime at 0. The third call stops the buff, and the car stays at 5, well short of the 10 it was promised.

The ping-pong buff has the same split, only worse. nStage advances when Speed gets within a step of a target, and fKeepTime counts down inside stage 2. The overall budget, though, is the fixed 2·ChangeTime + OtherParam in fChangeTime. When the two clocks disagree, the budget runs out first and Speed is forced to fStartSpeed, whatever stage it was in. Rounding can cause this, as can a start speed that differs from StartParam, or the zero-hold stage 2 that spends a whole call doing nothing. The ramp down is then cut short with a jump. In every case where time runs out without a snap, m_bRunning also stays true for one more call, so isInvail lags.

I want a single clock. Start records the full duration once: fTotalChangeTime for AddSpeed and ChangeMoveDir, and twice that plus the hold for the ping-pong. Simulate then only adds fDeltaTime to an elapsed counter. Whether the buff is finished is elapsed ≥ duration, and the value for that moment comes from the elapsed time alone. A finished call writes the end value and clears m_bRunning in that same call. A zero duration satisfies 0 ≥ 0, or delta ≥ 0, on the very first call, so instant buffs apply at once without any special case.

The code already suggests another route: keep the incremental steps and patch each hole. That would mean a zero-duration branch in each helper, a forced snap for AddSpeed when time runs out, and a separate timer per ping-pong stage. It would add three more ways to end a buff on top of the existing two, and drift from summing steps would remain. Interpolating from elapsed time removes that whole class of problem. Mathf.Lerp and Vector3.Lerp from UnityEngine, which the file already uses, do the blending and clamp t to the unit range.

The ping-pong stages become ranges of elapsed time. Below fTotalChangeTime it ramps up. Below fTotalChangeTime + fKeepTime it holds at fDescSpeed. Past that it ramps back, using the time beyond the hold divided by fTotalChangeTime. Once finished it is fStartSpeed. nStage keeps its meaning, with 1, 2, 3 and 0 as the comment in Start describes, but it now follows from the time instead of steering it. The old guards against division by zero go away because the ranges make them impossible. A ramp branch is only reached when elapsed is below a bound that includes fTotalChangeTime, and while the buff is unfinished elapsed stays below the duration. So when the ramp-down branch runs, elapsed is at least T + K and below 2T + K, which means T is positive. The same holds for the AddSpeed and direction lerps, whose duration is T itself. I note this in short comments next to the divisions.

Start has to set this up. fTotalChangeTime becomes Mathf.Max(0, ChangeTime), so a negative duration behaves like zero instead of never running. The elapsed counter is reset, which matters because finished buffs are reused from the list rather than rebuilt. The ping-pong case computes fKeepTime first, also clamped at zero, and then sets the duration from it. The old code added a negative OtherParam to the total while also skipping the hold, which shortened the budget below two ramps and guaranteed the forced snap. fChangeTime is set to the duration after the switch, so callers reading it right after Start still see 2.5 for ChangeTime 1 with OtherParam 0.5, as the comment there states. During simulation I keep fChangeTime as the remaining time, clamped at zero. Today it goes negative and is zeroed only if the extra call comes.

The helpers keep their names and roles but take a finished flag instead of the delta. FinishSpeed and FinishMoveDir stay as they are and are still used for the end value. The comment about the rate in SimulateSpeed stays true, and its example becomes a position in time: start 10 and target 20 over 2 seconds is 5 per second, so 11.25 once 0.25 seconds have passed. The header comment that describes counting down and moving at a constant rate has to be reworded, and so does its note about when isInvail turns true.

Now the existing AddSpeed case with deltas of 0.3 and the speed going from 0 to 10 over 1 second. The present lines give 3, 6 and 9, and on the fourth call fChangeTime drops to about −0.2. The snap test |9 − 10| ≤ 3 then gives 10 and the buff is done. The new lines give 3, 6 and 9 from the lerp, and on the fourth call elapsed is 1.2 ≥ 1, so 10 is written and the buff is done on that same call. The result and call count are the same. The −5 example above differs: the new lines give 5 after the first call and exactly 10 with the buff finished on the second, instead of stalling at 5 on a third call.

For the ping-pong case, 10 to 20 with ChangeTime 1, hold 0.5 and deltas of 0.1, both versions climb by 1 per call to 20 around the tenth call. The new version then holds at 20 while elapsed is below 1.5, ramps down linearly and reaches 10 with the buff finished once elapsed reaches 2.5. That is about the twenty-fifth call, with float sums possibly adding one. The old version reaches roughly the same point, but only if its stage-by-speed checks happen to stay in step with the budget.

One behaviour changes in a way a caller could notice. Speed and MoveDir are now set from the schedule rather than nudged by a step. If something else altered Speed between frames, the buff no longer carries that change along. And if two speed buffs of different types run together over the same Speed, probably the one simulated last wins instead of their steps stacking. The owner stops a running buff of the same type before starting another, so the overlap can only come from mixing AddSpeed with PingPongSpeed. The old stacking fought over the snap checks in any case, so I accept this, and the task says buffs follow their own schedule.

Tests should pin down several things. A zero-duration AddSpeed sets the target and is invalid after one call. A zero-duration ChangeMoveDir sets vDescMoveDir. Uneven deltas such as 0.9 then 0.2 land exactly on the target with the buff invalid on the second call. A speed handed in away from StartParam still ends exactly at the target. The ping-pong buff reads 20 throughout the hold, ends exactly at its start value, and turns invalid on the call where elapsed reaches the full duration, not one later.

@@ -1,9 +1,9 @@
 /*
  * Times a temporary change to a car's speed or move direction. Start records the buff type, the
  * duration and the start and target values. The owner then calls Simulate every frame, passing
- * speed and direction by reference. Each call counts the remaining time down and moves one of them
- * toward the target at a constant rate. isInvail turns true once the buff finishes or Stop is
- * called.
+ * speed and direction by reference. Each call adds to the elapsed time and sets one of them to the
+ * value the schedule gives at that time, so uneven frames do not change the result. isInvail turns
+ * true on the call where the time runs out, or when Stop is called.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	private float fDescSpeed;
 	private float fStartSpeed;
 	private float fKeepTime;
+	private float fElapsedTime;
+	private float fDuration;
 	private int nStage;
 	private Transform m_Trans;
 
@@ -32,8 +34,10 @@
 	public void Start( CarBuffType Type, float ChangeTime,Transform Car, object StartParam, object DescParam ,object OtherParam = null )
 	{
 		eType = Type ;
-		fChangeTime = ChangeTime;
-		fTotalChangeTime = ChangeTime;
+		// A zero or negative duration makes the buff apply its end value on the first call.
+		fTotalChangeTime = Mathf.Max(0f, ChangeTime);
+		fDuration = fTotalChangeTime;
+		fElapsedTime = 0f;
 		m_Trans = Car;
 
 		switch (eType)
@@ -52,18 +56,16 @@
 				fDescSpeed = (float)DescParam;
 				fStartSpeed = (float)StartParam;
 				// The ping-pong buff needs time to rise and to fall back, plus the hold time; for
-				// example, ChangeTime 1 with OtherParam 0.5 gives 2.5 seconds.
-				fChangeTime *= 2;                  
-				if (OtherParam != null)
-				{
-					fChangeTime += (float)OtherParam;
-				}
-				fKeepTime = OtherParam != null ? (float)OtherParam : 0f;
+				// example, ChangeTime 1 with OtherParam 0.5 gives 2.5 seconds. A negative hold
+				// time counts as none.
+				fKeepTime = OtherParam != null ? Mathf.Max(0f, (float)OtherParam) : 0f;
+				fDuration = fTotalChangeTime * 2 + fKeepTime;
 				// Stage 1 ramps up, 2 holds at the target, 3 ramps back, and 0 means done.
 				nStage = 1 ;
 				break;
 		}
 
+		fChangeTime = fDuration;
 		m_bRunning = true;
 	}
 
@@ -76,134 +78,85 @@
 	{
 		if (m_bRunning)
 		{
-			if (fChangeTime > 0)
+			// Values come from the time elapsed since Start rather than from a step added each
+			// frame, so rounding does not build up and a value changed in between does not shift
+			// the schedule.
+			fElapsedTime += fDeltaTime;
+			fChangeTime = Mathf.Max(0f, fDuration - fElapsedTime);
+			// The call on which time runs out lands on the end value and finishes the buff; a buff
+			// with no duration does so on its first call.
+			bool bFinished = fElapsedTime >= fDuration;
+			switch (eType)
 			{
-				fChangeTime -= fDeltaTime;
-				switch (eType)
-				{
-					case CarBuffType.AddSpeed:
-						SimulateSpeed(fDeltaTime, ref Speed);
-						break;
-					case CarBuffType.ChangeMoveDir:
-						SimulateDir(fDeltaTime, ref MoveDir);
-						break;
-					case CarBuffType.PingPongSpeed:
-						SimulatePingPongSpeed(fDeltaTime, ref Speed);
-						if (fChangeTime <= 0)
-						{
-							// Whatever stage it reached, the speed is forced back to the start
-							// value when time runs out.
-							Speed = fStartSpeed;
-						}
-						break;
-				}
+				case CarBuffType.AddSpeed:
+					SimulateSpeed(bFinished, ref Speed);
+					break;
+				case CarBuffType.ChangeMoveDir:
+					SimulateDir(bFinished, ref MoveDir);
+					break;
+				case CarBuffType.PingPongSpeed:
+					SimulatePingPongSpeed(bFinished, ref Speed);
+					break;
 			}
-			else
+			if (bFinished)
 			{
-				// A speed buff stops one call after time runs out, and that call leaves Speed
-				// untouched.
-				fChangeTime = 0;
 				m_bRunning = false;
 			}
-		}              
+		}
 	}
 
-	private void SimulateSpeed( float fDeltaTime, ref float Speed )
+	private void SimulateSpeed( bool bFinished, ref float Speed )
 	{
 		// The rate spreads the full difference over the whole duration; for example, start 10 and
-		// target 20 over 2 seconds gives 5 per second, so 0.25 in a 0.05-second frame.
-		float fSpeedAdd = (fDescSpeed - fStartSpeed) / fTotalChangeTime * fDeltaTime;
-		// Snaps to the target once within one step, so the speed never overshoots.
-		if( Mathf.Abs(Speed - fDescSpeed) <= Mathf.Abs(fSpeedAdd))
+		// target 20 over 2 seconds gives 5 per second, so 11.25 once 0.25 seconds have passed.
+		if (bFinished)
 		{
 			FinishSpeed(ref Speed);
 		}
 		else
 		{
-			Speed += fSpeedAdd;
+			// Not finished means time is left, so the duration is above zero here.
+			Speed = Mathf.Lerp(fStartSpeed, fDescSpeed, fElapsedTime / fTotalChangeTime);
 		}
 	}
 
-	private void SimulateDir(float fDeltaTime,ref Vector3 vDir )
+	private void SimulateDir(bool bFinished,ref Vector3 vDir )
 	{
 		// The last step lands on the target instead of passing it.
-		if (fChangeTime <= 0)
+		if (bFinished)
 		{
 			FinishMoveDir(ref vDir);
 		}
 		else
 		{
-			vDir += (vDescMoveDir-vStartMoveDir)/fTotalChangeTime*fDeltaTime;
+			vDir = Vector3.Lerp(vStartMoveDir, vDescMoveDir, fElapsedTime / fTotalChangeTime);
 		}
 	}
 
-	private void SimulatePingPongSpeed( float fDeltaTime, ref float Speed )
+	private void SimulatePingPongSpeed( bool bFinished, ref float Speed )
 	{
-		switch (nStage)
+		// The stage follows from the elapsed time alone, so each ramp takes exactly
+		// fTotalChangeTime and the hold takes exactly fKeepTime.
+		if (bFinished)
 		{
-			case 1:
-			{
-				// A zero duration jumps straight to the target instead of dividing by zero.
-				if (fTotalChangeTime <= 0)
-				{
-					Speed = fDescSpeed;
-					nStage = 2;
-				}
-				else
-				{	
-					float fSpeedAdd = (fDescSpeed - fStartSpeed) / fTotalChangeTime * fDeltaTime;
-					
-					if (Mathf.Abs(Speed - fDescSpeed) <= Mathf.Abs(fSpeedAdd))
-					{
-						Speed = fDescSpeed;
-						nStage = 2;
-					}
-					else
-					{
-						Speed = Speed + fSpeedAdd;
-					}
-				}
-				break;
-			}
-			case 2:
-			{
-				// With no hold time, the next call starts ramping back at once.
-				if (fKeepTime <= 0)
-				{
-					nStage = 3;
-				}
-				else
-				{
-					fKeepTime -= fDeltaTime;
-					if (fKeepTime <= 0)
-						nStage = 3;
-				}
-				break;
-			}
-			case 3:
-			{
-				if (fTotalChangeTime <= 0)
-				{
-					Speed = fStartSpeed;
-					nStage = 0;
-				}
-				else
-				{
-					float fSpeedAdd = (fStartSpeed - fDescSpeed) / fTotalChangeTime * fDeltaTime;
-				
-					if (Mathf.Abs(Speed - fStartSpeed) <= Mathf.Abs(fSpeedAdd))
-					{
-						Speed = fStartSpeed;
-						m_bRunning = false;
-						nStage = 0;
-					}
-					else
-					{
-						Speed += fSpeedAdd;
-					}
-				}
-				break;
-			}
+			Speed = fStartSpeed;
+			nStage = 0;
+		}
+		else if (fElapsedTime < fTotalChangeTime)
+		{
+			nStage = 1;
+			Speed = Mathf.Lerp(fStartSpeed, fDescSpeed, fElapsedTime / fTotalChangeTime);
+		}
+		else if (fElapsedTime < fTotalChangeTime + fKeepTime)
+		{
+			nStage = 2;
+			Speed = fDescSpeed;
+		}
+		else
+		{
+			// Time is left and both earlier stages are over, so the ramp duration is above zero.
+			nStage = 3;
+			Speed = Mathf.Lerp(fDescSpeed, fStartSpeed, (fElapsedTime - fTotalChangeTime - fKeepTime) / fTotalChangeTime);
 		}
 	}
 
